The update window forgets where the user put it. Every time it is closed and the command is run again, it opens at its default position, so anyone who keeps it beside the model or on a second monitor has to drag it back each time. Running the command while the window is maximized also shrinks it to normal size.

Within one Revit session, the window should reopen in its last position, in its normal state, unless its title bar could no longer be reached on a connected screen. Running the command on an open window should restore it only if it is minimized.

The command keeps a single window in the static field `window`. When that window closes, the `FormClosed` handler sets the field to null and disposes the request, and nothing else survives. The next run constructs a new `ZalnetraUpdateCenterForm` and shows it with the Revit main window as owner. Between construction and `Show` nothing touches its position, so the form's own start position decides where it appears, however often the user has moved it.

The reactivation branch has a smaller fault of the same kind. It assigns `FormWindowState.Normal` whenever a live window exists, although its comment speaks of restoring from minimized. For a minimized window that is right. For a maximized one it undoes the user's choice just because they ran the command to bring the window forward. Checking for `FormWindowState.Minimized` first keeps the useful part and leaves the other states alone. `Show` and `Activate` still run in every case.

For the position, I could hide the window on close instead of destroying it, which would preserve everything for free. But the close handler is also where the external event is released, and a hidden form would hold on to it and to its old contents for the rest of the session. Keeping the present lifecycle and carrying over one small value is the lighter choice. That value belongs in a static field next to `window`, because the command has no other state that outlasts an invocation. I am not writing it to disk: the need is within a session, and a settings file would bring its own format and failure cases.

I store only the top-left corner, not the size. The form probably lays itself out for a particular size and may scale itself for the display, so forcing an old size onto a new instance risks a second scaling. The location has no such problem. The cost is that a user who resizes the window gets its position back but not its dimensions, which I accept here.

The value has to be read before the handler clears `window`, while the form still has its bounds. If the window is in the normal state, `Bounds` is the right source. If it is closed while minimized or maximized, `Bounds` describes that special state, and reusing it would place the next window somewhere odd. `RestoreBounds` gives the rectangle of the normal state in those cases, so a window closed while maximized comes back as a normal window where it stood before.

A remembered position can also go stale. Suppose the window is closed at (2200, 150) on a second monitor, which is then unplugged, leaving one screen with a working area of 1920 by 1040 from the origin. Restoring blindly would open the window where nobody can reach it. So I take the strip along the top of the window, one caption height tall, and intersect it with each screen's working area. At least 100 pixels of its width and its full height must fall on one screen. With a window 900 wide, the strip at 2200 does not meet the remaining screen at all, the width is 0, and the form keeps its default start position.

For the ordinary case, take the same screen and a window 900 wide closed at (300, 200). Today the next run ignores those coordinates and opens at the default. With the change, the strip runs from 300 to 1200 and lies wholly inside the working area, so the form gets `FormStartPosition.Manual` and the location (300, 200) before `Show`. Setting the start position matters, because otherwise the form's own centring or default placement could override the location. If the form repositions itself while loading, that would still win, and this has to be checked once against the form.

On the first run of a session there is nothing remembered, and the placement step returns at once, so the window opens exactly as it does now. When the old position is unreachable I leave the stored value alone; closing the newly opened window overwrites it anyway.

The drawing types need some care. The Revit API has its own `Point` in a namespace that is already imported, so importing `System.Drawing` whole would make that name ambiguous. Two aliases, for the point and the rectangle, avoid this and leave every existing name in the file resolving as before. The assembly itself is probably referenced already, since Windows Forms depends on it.

Automated coverage is awkward, as the behaviour depends on real screens and a running Revit. What a check should pin down is this: move, close and rerun gives the same corner; closing while minimized or maximized gives the previous normal corner; a position on a disconnected monitor falls back to the default; and rerunning the command leaves a maximized window maximized but still restores a minimized one.

@@ -20,6 +20,8 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
+using DrawingPoint = System.Drawing.Point;
+using DrawingRectangle = System.Drawing.Rectangle;
 
 namespace Rocks.ArrayFamilyByPath
 {
@@ -36,6 +38,17 @@
         /// </summary>
         static ZalnetraUpdateCenterForm window;
 
+        /// <summary>
+        /// Top-left corner of the window when it was last closed in this Revit session; null until
+        /// a window has been closed.
+        /// </summary>
+        static DrawingPoint? lastLocation;
+
+        /// <summary>
+        /// Width of title bar, in pixels, that must lie on one screen for the user to grab it.
+        /// </summary>
+        const int MinimumVisibleTitleWidth = 100;
+
         internal static void Shutdown()
         {
             if (window != null && !window.IsDisposed)
@@ -50,11 +63,14 @@
         {
             try
             {
-                // An existing window is restored from minimized, shown and brought to front, and
-                // no new request object is created.
+                // An existing window is restored if minimized, shown and brought to front, and no
+                // new request object is created. A maximized window stays maximized.
                 if (window != null && !window.IsDisposed)
                 {
-                    window.WindowState = FormWindowState.Normal;
+                    if (window.WindowState == FormWindowState.Minimized)
+                    {
+                        window.WindowState = FormWindowState.Normal;
+                    }
                     window.Show();
                     window.Activate();
                     return Result.Succeeded;
@@ -66,9 +82,15 @@
                 try
                 {
                     window = new ZalnetraUpdateCenterForm(request.Request);
-                    // Closing the window clears the static field, so the next run builds a fresh
-                    // window, and releases the window's external event.
-                    window.FormClosed += delegate { window = null; request.Dispose(); };
+                    // Closing the window records its position, clears the static field, so the next
+                    // run builds a fresh window, and releases the window's external event.
+                    window.FormClosed += delegate
+                    {
+                        RememberLocation(window);
+                        window = null;
+                        request.Dispose();
+                    };
+                    PlaceAtLastLocation(window);
                     // The Revit main window is passed as owner, so the form stays in front of it.
                     window.Show(new WindowOwner(commandData.Application.MainWindowHandle));
                 }
@@ -94,6 +116,41 @@
                 message = exception.Message;
                 return Result.Failed;
             }
+        }
+
+        static void RememberLocation(ZalnetraUpdateCenterForm form)
+        {
+            // Bounds of a minimized or maximized window describe that state, so the normal-state
+            // rectangle is used instead.
+            DrawingRectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            lastLocation = bounds.Location;
+        }
+
+        /// <summary>
+        /// Moves a window that is not yet shown to the remembered position; without one, or when
+        /// its title bar would be out of reach there, the form keeps its own start position.
+        /// </summary>
+        static void PlaceAtLastLocation(ZalnetraUpdateCenterForm form)
+        {
+            if (lastLocation.HasValue && IsTitleBarReachable(new DrawingRectangle(lastLocation.Value, form.Size)))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = lastLocation.Value;
+            }
+        }
+
+        static bool IsTitleBarReachable(DrawingRectangle bounds)
+        {
+            DrawingRectangle titleBar = new DrawingRectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                DrawingRectangle visible = DrawingRectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinimumVisibleTitleWidth && visible.Height == titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
